HasProgramModifier can report a modifier as available on a side that has none, because its answer depends on the factory handing back the very same null modifier on every request. It should say false whenever nothing is registered, so callers can trust it. GetProgramModifier must keep returning the same modifiers and fallback.

HasProgramModifier asks GetProgramModifier for a modifier and then asks the factory for a null modifier, and treats any difference between the two as proof that a real one exists. GetProgramModifier starts from its own call to GetNullProgramModifier, so when nothing matches, two separately obtained null modifiers are compared by reference. That only works if the factory always returns one shared instance per type. I still have to check whether it does, but nothing in this class enforces it, and the availability answer should not hang on it.

Take a side with no modifier of the requested type and a factory that builds a fresh object per call. The lookup gives null modifier A, the comparison fetches null modifier B, A != B, and the method returns true. With the change, the lookup itself gives null and the method returns false. With a real modifier M registered, M is different from any null modifier, so the answer is true both before and after.

The cause is that the lookup hides "not found" behind the fallback before HasProgramModifier can see it. So I split the search into a private FindProgramModifier that returns null when nothing matches or the manager is disposed, and let GetProgramModifier apply the fallback on top. Testing the returned type instead would need knowledge of the factory's null classes, and searching the collections a second time inside HasProgramModifier would duplicate the precedence rules. I keep the comparison with the factory's null modifier for a found object: if someone registers the shared null modifier itself, the answer is false today and should stay false.

One side effect is that GetProgramModifier now asks the factory only when the search comes up empty, where it used to ask every time; the value it returns is unaffected. A test should use a factory that returns a new null modifier per call and pin down false for an empty side, false after disposal and true for a registered modifier, plus false for a registered shared null modifier. It should also check that GetProgramModifier still falls back to a null modifier on an empty side.

@@ -72,11 +72,12 @@
         public bool HasProgramModifier<TProgramModifier>(ActionSide actionSide)
             where TProgramModifier : class, IProgramModifier
         {
-            // A modifier is considered present when the lookup returns anything other than the
+            // A modifier is considered present when the search finds one and it is not the
             // factory's null modifier for that type.
-            TProgramModifier programModifier = this.GetProgramModifier<TProgramModifier>(actionSide);
-
-            return programModifier != this._programModifierFactory.GetNullProgramModifier<TProgramModifier>();
+            TProgramModifier programModifier = this.FindProgramModifier<TProgramModifier>(actionSide);
+
+            return programModifier != null
+                && programModifier != this._programModifierFactory.GetNullProgramModifier<TProgramModifier>();
         }
 
         /// <summary>
@@ -115,11 +116,20 @@
         {
             // The null modifier is the fallback both after disposal and when no modifier of the
             // type exists.
-            TProgramModifier programModifier = this._programModifierFactory.GetNullProgramModifier<TProgramModifier>();
-
+            return this.FindProgramModifier<TProgramModifier>(actionSide)
+                ?? this._programModifierFactory.GetNullProgramModifier<TProgramModifier>();
+        }
+
+        /// <summary>
+        /// Searches the program modifier for the action side, without falling back to a null modifier.
+        /// </summary>
+        /// <returns>The program modifier, or <c>null</c> if there is none or the manager was disposed.</returns>
+        private TProgramModifier FindProgramModifier<TProgramModifier>(ActionSide actionSide)
+            where TProgramModifier : class, IProgramModifier
+        {
             if (this._disposed)
             {
-                return programModifier;
+                return null;
             }
 
             // The always-reset collection is searched first, so a match there wins over an
@@ -145,7 +155,7 @@
                 return allowKeepProgramModifier;
             }
 
-            return programModifier;
+            return null;
         }
 
         /// <summary>
